Once a user has logged in, the application window can never go back to the login screen: the only switch that exists leads from login to the main view, so changing account or server means restarting the application. Please let the user log out. The window should return to a fresh login view, the server host should disappear from the title, and logging in again should work as it does the first time. Window markup needs to bind to this as LogOutCommand, available only while someone is logged in, and to IsLoggedIn for showing or hiding controls.

The window's view model starts on a LoginViewModel and has exactly one transition. When a UserLoggedInMessage arrives, OnUserLoggedIn sets SurpassUrl, disposes the current lifetime scope, creates another and puts a MainViewModel in ActiveViewModel. Nothing leads the other way, and both ActiveViewModel and SurpassUrl have private setters, so no other class can take the window back either. The way back therefore has to live here, next to the scope it must release.

A command suits this better than a bare public method. The class is what the window binds to, and the MVVM toolkit already in use supplies RelayCommand with an availability check, so a menu item or button can grey itself out without extra code. A logout message mirroring the login one would also fit the pattern, but it needs a new message type outside this class, and nothing in the need calls for it. The constructor keeps its two parameters, which matters because ViewRouter obtains AppViewModel through the factory.

For the logged-in state I derive IsLoggedIn from whether ActiveViewModel is a MainViewModel, not from a separate boolean. A flag could drift from the view actually displayed; this cannot. It also behaves well when a login message carries a malformed URL: the Uri constructor throws before the switch, ActiveViewModel is still the login one, and IsLoggedIn stays false. The ActiveViewModel setter becomes the single place that announces the change, raising IsLoggedIn and telling the command to re-evaluate whenever the view model really changes.

The less obvious obstacle is the SurpassUrl setter. It passes every value through new Uri(value).Authority, so clearing it with an empty string throws UriFormatException instead of emptying the title. I move the parsing to the login handler, which is the one place that has a full URL, and let the setter store what it is given. Parsing still happens as the first step of the handler, before the scope is disposed, so a bad URL fails at the same point as before, and a good one yields the same authority.

Take an application named Demo at version 2.1. Before login the title is "Demo v.2.1", and after login the authority is appended after a space. Under the present lines it stays that way until the process ends. With the new behaviour, executing LogOutCommand empties SurpassUrl, the title notification fires, and the title reads "Demo v.2.1" again, because the host is only added when the string has characters. The comment there says the value is empty until login, which is no longer the whole truth, so it has to speak of being logged out instead.

Both transitions need the same scope handling: dispose the old scope, then create the next. I put that in one small private method returning the new scope, so the order cannot differ between the two directions. It stays non-generic on purpose, with each caller naming the view model it wants, so I need not assume anything about type constraints on the factory's Create method. Logging out resolves a new LoginViewModel and does not keep the first one around, whose scope is already disposed by then.

RelayCommand.Execute does not consult the availability check itself; a bound button does that. Code calling Execute directly on the login screen would otherwise throw away a half-filled login form, so LogOut returns early when nobody is logged in. Two things still have to be checked elsewhere: whether any session state outlives the main view model's scope, and whether the login message is sent on the UI thread, since CanExecuteChanged is now raised from that handler. It probably is, as the handler already swaps the displayed view model.

Tests should pin down a full round trip: login, logout, login again, with a different LoginViewModel instance after logout and the main scope disposed before the next is created. They should also check the title at each step, that IsLoggedIn and CanExecute change together, that the matching notifications are raised, and that executing the command before login leaves ActiveViewModel untouched.

@@ -4,12 +4,14 @@
  * Each active view model is created inside its own lifetime scope. On a switch the old scope is
  * disposed before a new one is made, and disposing this object disposes whichever scope is
  * current. The window title combines app name, version and, after login, the host part of the
- * Surpass URL.
+ * Surpass URL. Logging out goes back to a new login view model and drops the host from the
+ * title.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Surpass.Publisher.App.UI.LoginView;
 using Surpass.Publisher.App.UI.MainView;
 using CommunityToolkit.Mvvm.Messaging;
@@ -35,14 +37,27 @@
             _activeVmLifetimeScope = factory.CreateLifetimeScope();
             _activeViewModel = factory.Create<LoginViewModel>(_activeVmLifetimeScope);
 
+            LogOutCommand = new RelayCommand(LogOut, () => IsLoggedIn);
+
             WeakReferenceMessenger.Default.Register<UserLoggedInMessage>(this, OnUserLoggedIn);
         }
+
+        public IRelayCommand LogOutCommand { get; }
 
         public ObservableObject ActiveViewModel
         {
             get => _activeViewModel;
-            private set => SetProperty(ref _activeViewModel, value);
+            private set
+            {
+                if (!SetProperty(ref _activeViewModel, value))
+                    return;
+
+                OnPropertyChanged(nameof(IsLoggedIn));
+                LogOutCommand.NotifyCanExecuteChanged();
+            }
         }
+
+        public bool IsLoggedIn => ActiveViewModel is MainViewModel;
 
         public string Title
         {
@@ -52,8 +67,8 @@
                     _appInfo.Name,
                     $"v.{_appInfo.Version}"
                 };
-                // Empty until login, so the title is only name and "v." plus version; after login
-                // the host is appended, space-separated.
+                // Empty while logged out, so the title is only name and "v." plus version; while
+                // logged in the host is appended, space-separated.
                 if (SurpassUrl.Any())
                     parts.Add(SurpassUrl);
                 return string.Join(' ', parts);
@@ -65,20 +80,35 @@
             get => _surpassUrl;
             private set
             {
-                SetProperty(ref _surpassUrl, new Uri(value).Authority);
+                SetProperty(ref _surpassUrl, value);
                 OnPropertyChanged(nameof(Title));
             }
         }
 
         private void OnUserLoggedIn(object sender, UserLoggedInMessage message)
         {
-            SurpassUrl = message.SurpassUrl;
+            SurpassUrl = new Uri(message.SurpassUrl).Authority;
+            ActiveViewModel = _factory.Create<MainViewModel>(RenewLifetimeScope());
+        }
 
-            // The login scope is disposed before the main scope is created, which releases
-            // everything resolved for the login view model.
+        private void LogOut()
+        {
+            // RelayCommand.Execute does not check CanExecute, and a login in progress must not
+            // be thrown away.
+            if (!IsLoggedIn)
+                return;
+
+            SurpassUrl = string.Empty;
+            ActiveViewModel = _factory.Create<LoginViewModel>(RenewLifetimeScope());
+        }
+
+        private LifetimeScope RenewLifetimeScope()
+        {
+            // The old scope is disposed before the new one is created, which releases
+            // everything resolved for the view model being left.
             _activeVmLifetimeScope.Dispose();
             _activeVmLifetimeScope = _factory.CreateLifetimeScope();
-            ActiveViewModel = _factory.Create<MainViewModel>(_activeVmLifetimeScope);
+            return _activeVmLifetimeScope;
         }
 
         public void Dispose()
